The lifecycle of the SimTrace server in SimTraceContext is not consistent. When two threads reset the server at the same time, both can build a server, and the one that is overwritten is never disposed. If building the server fails, the trace categories stay enabled even though no server exists, so callers keep recording events that nothing collects. A notification can also reach a server that another thread is disposing.

Every reset, stop and notification should happen one at a time. After a failed reset the context should look stopped, and the exception should still reach the caller.

SimTraceContext keeps two pieces of static state that callers treat as one thing: the `server` field and `enabledCategories`. `IsActive` reports whether `server` is non-null. `IsAnyCategoryEnabled` is the cheap check the trace helpers make before emitting anything; the scoped duration trace and the trace events both guard on it. The two pieces are only meaningful together. Categories without a server mean events are recorded for nobody, and a server without categories never receives events.

`ResetServer` calls `StopServer()`, reads the categories from the native side, stores them straight into `enabledCategories`, and only then constructs `new SimTraceServer(logFileDirectoryPath)`. If that constructor throws, for example because the log directory cannot be used, the exception propagates, but `enabledCategories` already holds the non-empty value and `server` stays null. Suppose the native side reports some category and the directory is unusable. Today the call throws, and afterwards `IsActive` is false while `IsAnyCategoryEnabled(Simulation)` may still be true. That state is inconsistent, and nothing ever clears it until the next reset or stop.

The second weakness is concurrency. `StopServer` takes the server out with `Interlocked.Exchange`, so a double stop is safe. But `ResetServer` as a whole is not atomic. If two threads reset at once, both can stop, both can read the categories, and both can construct a server. Both then assign `server`, the second assignment wins, and the first server is never disposed. It leaks whatever it holds, probably files in the log directory and a worker of some kind.

The notification methods `AddProcess`, `StartServer`, `StepFinished` and `SimulationFinished` each do `server?.X()`. That reads the field once, so there is no null dereference. The object read can still be disposed by a concurrent `StopServer` between the read and the call, or while the call is running. Then a step notification runs against a server that is tearing down.

I treat all of this as one problem: the server lifecycle has no single point of serialization. One lock is the fix the code naturally suggests, with every transition and every notification taken under it. I add a private `ServerLock` object next to the callback fields. `ResetServer`, `StopServer` and the four notification methods each wrap their body in `lock (ServerLock)`.

Because `ResetServer` needs to stop the old server while already holding the lock, I split the stop logic into a private `StopServerCore`, which assumes the lock is held. The public `StopServer` becomes a thin wrapper that takes the lock and calls it. C# locks are reentrant, so calling the public method from inside the lock would also work. A separate core method states the intent better and keeps the lock scope explicit.

Inside `StopServerCore`, the `Interlocked.Exchange` is no longer what makes the stop safe; the lock is. So I replace it with a plain read, null out the field, and dispose, and I drop the comment that credited the exchange with preventing double disposal. The existing comment about clearing categories before disposing the server stays true, so it stays. `using System.Threading;` is still needed because `UpdateCurrentThreadName` uses `Thread.CurrentThread`.

The ordering inside `ResetServer` is the second half of the fix. I read the categories into a local, return early if SimTrace is disabled or the categories are `Categories.None`, construct the server, and only then publish the categories into `enabledCategories`. If the constructor throws, the assignment never happens. `StopServerCore` has already set `enabledCategories` to `Categories.None` and `server` to null, so the context is exactly in its stopped state. I deliberately use no try/catch: the exception reaches the caller unchanged, as it does today, so any caller or test that expects a throw for a bad directory still sees one. Only the state left behind differs.

Take the same input again, an enabled reset with a non-empty category set and a directory the server rejects. After the change the call still throws, and then both `IsActive` and `IsAnyCategoryEnabled(Simulation)` are false. For a normal reset with a valid directory, the end state matches today's: a server exists and the categories equal what the native side returned. The only difference is that for the brief moment of construction, trace calls see the categories as disabled instead of enabled. Events emitted in that window would have gone to a server that did not exist yet, so skipping them loses nothing useful. A reset with `isSimTraceEnabled` false, or with categories `Categories.None`, ends with no server and no categories, as before.

I considered a lock-free design: build the new server outside any lock, swap it in with `Interlocked.CompareExchange`, and dispose whichever one loses. That avoids holding a lock during construction and disposal. But the reset semantics are "stop, then start", and the categories have to move together with the server. With two separate fields and a CAS on only one, the interleavings get hard to reason about. Resets are rare, so holding a lock across construction and disposal is acceptable.

The cost lands on the notification methods, `StepFinished` in particular, which probably runs once per simulation step. An uncontended lock is cheap next to whatever the server does when notified. The only contention is with an actual reset or stop, and then waiting is exactly right: a step notification should finish before the server is disposed. `IsAnyCategoryEnabled` stays lock-free because it is on the hot path of every trace call, and a slightly stale read there is harmless. `IsActive` also stays a plain field read.

I also update the `SuppressMessage` justification on `ResetServer`. It names `StopServer()` as the method it uses, but after the change that method is `StopServerCore()`, so the text would otherwise be false. The attribute itself and its rule id stay as they are.

Tests should pin down three things. A reset whose server construction throws must leave `IsActive` false and no category enabled, while still throwing. Two threads calling `ResetServer` concurrently many times, followed by `StopServer`, must leave no server active, and ideally each created server is disposed exactly once. Notifications such as `StepFinished` racing against `StopServer` must not touch a disposed server. The existing sequence of reset, start, add process, step finished, simulation finished and stop should behave exactly as it does now.

@@ -15,6 +15,12 @@
   /// </summary>
   private static readonly SetCurrentThreadNameCallback SetCurrentThreadNameCb;
   private static readonly GetCurrentThreadIdCallback GetCurrentThreadIdCb;
+
+  /// <summary>
+  /// Serializes every transition of the server's lifecycle and every notification sent to it, so a
+  /// server is never replaced, disposed or notified by two threads at the same time.
+  /// </summary>
+  private static readonly object ServerLock = new();
   private static SimTraceServer? server;
   private static Categories enabledCategories;
 
@@ -56,21 +62,31 @@
   /// <param name="isSimTraceEnabled">If the server should be enabled.</param>
   /// <param name="logFileDirectoryPath">Path where the log files should be stored.</param>
   [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:Static elements should appear before instance elements",
-    Justification = "StopServer() is used here and has to be after the method.")]
+    Justification = "StopServerCore() is used here and has to be after the method.")]
   public static void ResetServer(bool isSimTraceEnabled, string logFileDirectoryPath)
   {
-    StopServer();
+    lock (ServerLock)
+    {
+      StopServerCore();
 
-    if (isSimTraceEnabled)
-    {
+      if (!isSimTraceEnabled)
+      {
+        return;
+      }
+
       // Categories are read once per reset; a server is only created if at least one category is
       // enabled.
-      enabledCategories = DsVeosSimulationCore.SimTrace_GetEnabledCategories();
+      Categories categories = DsVeosSimulationCore.SimTrace_GetEnabledCategories();
+      if (categories == Categories.None)
+      {
+        return;
+      }
 
-      if (enabledCategories != Categories.None)
-      {
-        server = new SimTraceServer(logFileDirectoryPath);
-      }
+      // The server is created before the categories are published. If the constructor throws, the
+      // categories stay disabled and no half-initialized state is left behind; the exception still
+      // reaches the caller.
+      server = new SimTraceServer(logFileDirectoryPath);
+      enabledCategories = categories;
     }
   }
 
@@ -80,7 +96,10 @@
   /// <param name="pid">The process id.</param>
   public static void AddProcess(int pid)
   {
-    server?.AddProcess(pid);
+    lock (ServerLock)
+    {
+      server?.AddProcess(pid);
+    }
   }
 
   /// <summary>
@@ -88,7 +107,10 @@
   /// </summary>
   public static void StartServer()
   {
-    server?.Restart();
+    lock (ServerLock)
+    {
+      server?.Restart();
+    }
   }
 
   /// <summary>
@@ -96,12 +118,26 @@
   /// </summary>
   public static void StopServer()
   {
+    lock (ServerLock)
+    {
+      StopServerCore();
+    }
+  }
+
+  /// <summary>
+  /// Disables all categories and disposes the current server. Must be called while holding
+  /// <see cref="ServerLock"/>.
+  /// </summary>
+  private static void StopServerCore()
+  {
     // Categories are cleared before the server is disposed, so trace calls stop checking in as
     // enabled before the server goes away.
     enabledCategories = Categories.None;
 
-    // The exchange takes the server out atomically, so concurrent stops dispose it at most once.
-    Interlocked.Exchange(ref server, null)?.Dispose();
+    // The lock guarantees that concurrent stops and resets dispose each server at most once.
+    SimTraceServer? current = server;
+    server = null;
+    current?.Dispose();
   }
 
   /// <summary>
@@ -109,7 +145,10 @@
   /// </summary>
   public static void StepFinished()
   {
-    server?.StepFinished();
+    lock (ServerLock)
+    {
+      server?.StepFinished();
+    }
   }
 
   /// <summary>
@@ -117,7 +156,10 @@
   /// </summary>
   public static void SimulationFinished()
   {
-    server?.SimulationFinished();
+    lock (ServerLock)
+    {
+      server?.SimulationFinished();
+    }
   }
 
   private static void UpdateCurrentThreadName()
